The item shown when the puffer is attacked does not always stay up for its own attack. If a second attack starts while the first is still running, the end of the first one hides the second one's item too early, so the later hit can land with nothing on screen. And when a click has no attack to send, because the puffer type is zero or the selected item has no attack, the item still appears and then stays there. Each attack's item should stay visible for that attack's full duration, and a click without an attack should show nothing.

The display of the attack item is split between two methods that do not agree on who owns it. `AttackHetun` hides whatever `mPreAttackItem` holds, stores the current item there, activates it and starts the coroutine. The coroutine `AttackHeTun` works out afterwards whether there is an attack at all, and at its very end hides whatever `mPreAttackItem` holds at that moment. Both halves of the problem come from this split.

The first half is overlap. The comment above `StartCoroutine` already says that several coroutines can run at once, but they all share the one field. When an older coroutine reaches its last lines, `mPreAttackItem` may already point at the item of a newer attack, and the only thing checked before `SetActive(false)` is that the field is not null. The older attack therefore switches off something it did not switch on.

Take two clicks with the `PDG` item, the second 0.4 s after the first. The wait is 0.7 s in total, 0.5 s before the send and 0.2 s after it. The first coroutine finishes at 0.7 s and hides the item. The second attack began at 0.4 s, so its hit is due at 0.9 s and its item should be up until 1.1 s. Under the present lines it disappears after 0.3 s, before the hit. Under the new ones the first coroutine leaves it alone, and the second hides it at 1.1 s.

The second half is the early exit. The coroutine leaves through `yield break` when `PufferType` is zero or when no case of the switch has set an attack code. By then `AttackHetun` has already called `SetActive(true)`, and the exit skips the lines at the end that would hide the item. With a puffer type of 0 and `CYP` selected, the code becomes 1001 but the type check still fails, so the item is shown, no sound plays, and the item stays on screen until another attack finishes or replaces it.

For the early exit, the cleanest cure is to know whether there is an attack before touching the display. I move the choice of attack code and delay into `GetAttackParam`, which also carries the check on the puffer type and returns false when there is nothing to send. `AttackHetun` asks it right after the check on `mCurAttackItem` and returns if the answer is no. With type 0 and `CYP`, nothing is activated and no coroutine starts.

I could instead hide the item just before the `yield break`, but that would switch an object on and off again within one call, and it would still have hidden the item of an earlier attack that is in progress. Deciding first means that a click without an attack leaves the earlier item as it is, and the coroutine of that earlier attack still takes it down on time.

For the overlap, the coroutine needs to know whether its attack is still the latest. I give every attack a number from `mAttackSerial`, pass it to the coroutine, and let the final hide happen only when the two still match. The number goes up only after `GetAttackParam` has said yes. If a click without an attack raised it too, the running coroutine would think it had been replaced and would leave its item up for good, which is the very fault I am removing.

Remembering the item object in the coroutine and comparing it with `mPreAttackItem` looks simpler, but it fails in the most ordinary case. Two quick clicks with the same item selected use the same object, so the comparison would succeed and the first coroutine would still hide it at 0.7 s in the example above. The attack has to be identified, not the object.

Stopping the previous coroutine when a new attack starts is the other obvious route. I rule it out because the same coroutine also sends the request after its wait. In the example, a second click at 0.4 s would cancel the first attack before its send at 0.5 s, and a player who clicks quickly could keep postponing the hit. This fault is about what is on screen, so the request of an earlier attack should not depend on a later click.

The values themselves carry over unchanged: 1001 with 0.35 s, 1002 with 0.6 s, 1004 with 0.7 s and 1003 with 0.6 s. The codes go to the server, so they must not shift between items in the move. The request is still created in the coroutine and takes its puffer type from `mHeTunType` there. The coroutine runs up to its first wait as soon as it is started, so the type that was checked and the type that is put into the request are read in the same frame.

The public methods keep their signatures. The battle screen sets the puffer type and the item through `SetHeTunType` and `SetAttackType`, and those calls need no adjustment. What a caller can notice is limited to the screen: a click with no attack no longer brings up an item or takes down an earlier one, and an item in use by a later attack is no longer cut short. The comments that describe when the item is hidden have to say this too, in the header and at the field, since the header currently promises that each attack hides the item again without qualification.

A play mode test should pin down three things. Two overlapping attacks with the same item should leave it active after the first attack's time has passed and inactive after the second's. A click with puffer type 0 should leave the selected item inactive. A click without an attack during a running one should leave the running item active until its own time is up. A single `CYP` attack that is visible for 0.35 s is worth keeping as the plain case beside them.

@@ -3,7 +3,8 @@
  * that, Update ticks the animation and turns mouse clicks on the collider named Hetun into
  * attacks. An attack shows the item set through SetAttackType and plays a sound, and a coroutine
  * sends the attack request after a delay that depends on the selected item, then plays the Hurt
- * animation and hides the item again. A 0.25 second timer shared by Update and the coroutine
+ * animation and hides the item again, unless a later attack is showing its own by then. A click
+ * with no attack to send shows nothing. A 0.25 second timer shared by Update and the coroutine
  * throttles sends, and SetAttackState can block clicks with a message or attach a one-shot
  * callback.
  */
@@ -18,9 +19,13 @@
     GameObject mAttackEff = null;  //攻击特效
     /// <summary>
     /// Item shown for the attack in progress; it is hidden when the next attack starts or when its
-    /// coroutine finishes.
+    /// own coroutine finishes, whichever comes first.
     /// </summary>
     GameObject mPreAttackItem = null;
+    /// <summary>
+    /// Number of the latest attack; a coroutine with an older number must leave the item alone.
+    /// </summary>
+    int mAttackSerial = 0;
     GameObject mCurAttackItem = null;  //攻击道具
     //设置河豚动作
     public void SetAnima(RoleStateType type, float speed)
@@ -118,6 +123,14 @@
         {
             return;
         }
+
+        // Decided before anything is shown, since only a started coroutine hides the item again.
+        uint attackType;
+        float waitTime;
+        if (!GetAttackParam(out attackType, out waitTime))
+        {
+            return;
+        }
         
         if (mPreAttackItem != null)
         {
@@ -125,44 +138,45 @@
         }
         mPreAttackItem = mCurAttackItem;
         mPreAttackItem.SetActive(true);
-        // Each accepted click starts its own coroutine, so several can overlap.
-        StartCoroutine(AttackHeTun());
-    }
-
-    IEnumerator AttackHeTun()
+        // Each attack starts its own coroutine, so several can overlap; the number tells a
+        // coroutine whether its attack is still the latest one.
+        mAttackSerial++;
+        StartCoroutine(AttackHeTun(attackType, waitTime, mAttackSerial));
+    }
+
+    // The selected item picks the attack code sent to the server and the delay before the hit
+    // lands. Returns false when the puffer type is zero or no item case matched.
+    bool GetAttackParam(out uint attackType, out float waitTime)
+    {
+        attackType = 0;
+        waitTime = 0;
+        switch (BDHTManager.CurSelectItem.SelectItemType)
+        {
+            case BDHTManager.SelectItem.CYP:
+                attackType = 1001u;
+                waitTime = 0.35f;
+                break;
+            case BDHTManager.SelectItem.JMDZ:
+                attackType = 1002u;
+                waitTime = 0.6f;
+                break;
+            case BDHTManager.SelectItem.PDG:
+                attackType = 1004u;
+                waitTime = 0.7f;
+                break;
+            case BDHTManager.SelectItem.SZ:
+                attackType = 1003u;
+                waitTime = 0.6f;
+                break;
+        }
+        return mHeTunType > 0 && attackType > 0;
+    }
+
+    IEnumerator AttackHeTun(uint attackType, float waitTime, int serial)
     {   
         CS_GR_Attack attackReq = new CS_GR_Attack();
         attackReq.PufferType = mHeTunType;
-        attackReq.AttackType = (uint)0;
-        float waitTime = 0;
-        // The selected item picks the attack code sent to the server and the delay before the hit
-        // lands; an unmatched type leaves both at zero.
-        switch (BDHTManager.CurSelectItem.SelectItemType)
-        {
-            case BDHTManager.SelectItem.CYP:
-                attackReq.AttackType = 1001u;
-                waitTime = 0.35f;
-                break;
-            case BDHTManager.SelectItem.JMDZ:
-                attackReq.AttackType = 1002u;
-                waitTime = 0.6f;
-                break;
-            case BDHTManager.SelectItem.PDG:
-                attackReq.AttackType = 1004u;
-                waitTime = 0.7f;
-                break;
-            case BDHTManager.SelectItem.SZ:
-                attackReq.AttackType = 1003u;
-                waitTime = 0.6f;
-                break;
-        }
-
-        // PufferType is a byte, so this exits when it is zero or when no item case matched, before
-        // any sound plays.
-        if (attackReq.PufferType <= 0 || attackReq.AttackType <= (uint)0)
-        {
-            yield break;
-        }
+        attackReq.AttackType = attackType;
 
         PlayHitSound();
         // For CYP the wait is 0.35 - 0.2 = 0.15 s before the send, and the remaining 0.2 s follows
@@ -182,7 +196,8 @@
         }
 
         yield return new WaitForSeconds(0.2f);
-        if (mPreAttackItem != null)
+        // A later attack has its own item up by now and hides it itself.
+        if (serial == mAttackSerial && mPreAttackItem != null)
         {
             mPreAttackItem.SetActive(false);
         }
